The constructor of SqlColumnBinder documents that a column name may include a leading table reference, but such a name is passed to the reader unchanged. SQL Server normally reports bare column names, so "Cameras.Name" fails on the first read. Make the documented form work, including several-part and square-bracketed names, and for binary values too, which should come from the same column position as their null check. A result column that really carries the full dotted name must still win. A reference that fits no column, or several, should keep failing rather than return a guess. Bare names must resolve as they do now.

The parameter documentation on the constructor says the name is that of a column in a Sql result, "optionally including leading table reference". Nothing in the lookup honours that. InitColumn hands _columnName straight to reader.GetOrdinal, and the result set of a query such as SELECT Cameras.Name FROM Cameras calls its column Name, with no trace of the table. A caller who follows the documentation therefore gets an exception on the first read.

Take a result with the columns Id, Name and Thumbnail. A binder created with "Name" resolves to ordinal 1 today. One created with "Cameras.Name" calls GetOrdinal("Cameras.Name"), which by its contract throws IndexOutOfRangeException because no column has that name. With the new lookup the second binder finds no column with the full name, finds exactly one called Name, and also settles on ordinal 1.

I could instead correct the documentation and drop the promise. That is cheaper, but the qualified form is useful: the binder can then carry the same text as the select list, and the reader of the code sees which table the value comes from. The lookup happens in one private method, so supporting the form costs little and leaves the public signatures alone.

The simplest implementation would cut everything up to the last dot and call GetOrdinal on the rest. I don't want that, for two reasons. First, a query may legitimately alias a column as [Cameras.Name], and a binder for that alias works today. So a column carrying the full name has to win, wherever it sits relative to a plain Name column. The scan hands over to GetOrdinal with the full name as soon as it meets such a column, which gives the same ordinal as now.

The second reason is ambiguity. In a join, the result may be Id, Name, Name, one from each table. GetOrdinal("Name") would return ordinal 1 whatever table the caller wrote, so a binder for the second table would silently deliver the first table's value. The reader does not normally tell us the source table through its column names, so I count the matches and accept the short name only when there is exactly one.

When there are no matches or several, the code falls through to GetOrdinal with the untouched full name. That keeps the failure in the reader, with the exception type the provider already uses and the name the caller actually wrote. It also leaves room for a provider whose name matching is looser than my comparison: if it recognises the full name by its own rules, it still gets the chance to do so when the short name hasn't matched exactly one column.

Another route is to try the full name, catch the exception and retry with the short one. It would be shorter, but it makes a thrown exception part of the normal path for every qualified binder, and it depends on which exception type each provider throws. It also does nothing about duplicates. Walking FieldCount and GetName is plain, and it runs only until the ordinal is cached. I compare with OrdinalIgnoreCase, since GetOrdinal itself falls back to a case-insensitive match.

Splitting needs some care because T-SQL allows bracketed identifiers. For "[dbo].[Cameras].[Name]" the last separator is the dot before [Name], and the brackets have to come off before comparing, giving Name. For "Cameras.[Unit.Price]" the dot inside the brackets belongs to the column, so the part to look for is Unit.Price. A doubled closing bracket inside such a name stands for a single one, and toggling the quoted state on each closing bracket handles that pair without extra lookahead.

Names without a separator outside brackets take the old path: the splitter returns null and GetOrdinal receives the name as it is. That covers "Name", and also "[Name]" on its own, which has no table reference and so isn't part of this. A null or empty name goes the same way, so the reader still gets to reject it on the first read and the constructor doesn't start throwing. A name ending in a dot has no column part and is treated likewise.

GetBinary is the other piece that has to change. It resolves the ordinal for the IsDBNull check but then fetches the value with reader[_columnName]. With "Cameras.Thumbnail" in the example result, the null check would now look at ordinal 2 and the fetch would still throw on the name. Reading reader[_column] fixes that and ties the check and the value to the same column. The "as" cast stays, so a DBNull read with allowNulls false still comes back as null.

That switch has one consequence worth stating. A binder reused on a second reader with a different column order would have fetched its binary value by name, while its null check already used the old position. Now both use the position. The comment at the top already says a binder suits only results whose order matches the first reader, so this brings GetBinary under the stated rule, but it is probably worth a quick look at whether any binary binder is shared between different queries.

Tests can run on a DataTableReader without a database, apart from duplicate names, which a DataTable refuses and which need a small fake reader. They should pin down "Name" and "Cameras.Name" giving the same value, the bracketed three-part form, a dotted alias beating a plain column placed before it, and an unknown qualified name still throwing. Two Name columns must throw for "Cameras.Name" while a bare "Name" keeps whatever the reader chooses. A last case should read bytes through GetBinary with a qualified name, both with a value and with NULL.

@@ -2,7 +2,9 @@
  * Reads typed values for one named column from a DbDataReader result. The column's ordinal is
  * looked up by name on the first read and kept in _column, so later rows and later readers reuse
  * it without another lookup. Because of that, one binder suits only results whose column order
- * matches the first reader it saw. Each getter has a short overload that disallows nulls and a
+ * matches the first reader it saw. A name with a leading table reference, such as Cameras.Name, is
+ * matched on its column part when the result has no column of the full name and exactly one column
+ * of the short name. Each getter has a short overload that disallows nulls and a
  * full overload taking allowNulls and a default. When nulls are allowed, a NULL returns the
  * default; otherwise the reader's own typed getter receives the column.
  */
@@ -25,13 +27,19 @@
         /// Cached ordinal of the column; -1 means it has not been resolved yet.
         /// </summary>
         private int _column;
+        /// <summary>
+        /// Column name as given by the caller. It may hold a table reference, so the reader does
+        /// not necessarily know a column by this name; use _column to read values.
+        /// </summary>
         private string _columnName;
 
         /// <summary>
         /// Create a binder to access a particular field in a Sql result.
         /// </summary>
         /// <param name="columnName">
-        /// Name of column in a Sql result (optionally including leading table reference).
+        /// Name of column in a Sql result (optionally including leading table reference, as in
+        /// Cameras.Name or [dbo].[Cameras].[Name]). The table itself is not verified, so a
+        /// reference whose column part fits several columns of the result is not resolved.
         /// </param>
         public SqlColumnBinder(string columnName)
         {
@@ -42,10 +50,76 @@
 
         private void InitColumn(DbDataReader reader)
         {
-            // GetOrdinal runs only once per binder, and any column name the reader does not know
-            // fails here on that first read.
+            // The lookup succeeds only once per binder, and any column name that cannot be
+            // resolved fails here on that first read.
             if (_column == -1)
-                _column = reader.GetOrdinal(_columnName);
+                _column = ResolveOrdinal(reader);
+        }
+
+        /// <summary>
+        /// Finds the ordinal of the column, ignoring a leading table reference if necessary.
+        /// </summary>
+        private int ResolveOrdinal(DbDataReader reader)
+        {
+            string columnPart = GetColumnPart(_columnName);
+            if (columnPart == null)
+                return reader.GetOrdinal(_columnName);
+
+            int match = -1;
+            int matchCount = 0;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+
+                // A column aliased with the full dotted name takes precedence.
+                if (string.Equals(name, _columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(_columnName);
+
+                if (string.Equals(name, columnPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 1)
+                return match;
+
+            // Nothing matched, or the short name is ambiguous. Let the reader reject the name
+            // exactly as the caller wrote it.
+            return reader.GetOrdinal(_columnName);
+        }
+
+        /// <summary>
+        /// Returns the column part of a name with a leading table reference, without enclosing
+        /// square brackets, or null if the name has no table reference.
+        /// </summary>
+        private static string GetColumnPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // An escaped "]]" toggles twice and so leaves the quoted state unchanged.
+                if (name[i] == '[')
+                    quoted = true;
+                else if (name[i] == ']')
+                    quoted = !quoted;
+                else if (name[i] == '.' && !quoted)
+                    start = i + 1;
+            }
+
+            if (start == 0 || start == name.Length)
+                return null;
+
+            string column = name.Substring(start);
+            if (column.Length > 2 && column[0] == '[' && column[column.Length - 1] == ']')
+                column = column.Substring(1, column.Length - 2).Replace("]]", "]");
+
+            return column;
         }
 
         public DateTime GetDateTime(DbDataReader reader)
@@ -268,16 +342,15 @@
 
         public byte[] GetBinary(DbDataReader reader, bool allowNulls)
         {
-            // The ordinal is still resolved here because IsDBNull needs it, even though the value
-            // itself is fetched by name below.
+            // The ordinal is used both for the null check and for fetching the value below.
             InitColumn(reader);
 
             if (allowNulls && reader.IsDBNull(_column))
                 return null;
-            // The value is read through the name indexer rather than the cached ordinal. The "as"
-            // cast yields null for any value that is not a byte array, including DBNull when
-            // allowNulls is false.
-            return reader[_columnName] as byte[];
+            // The value is read by ordinal because the reader may not know _columnName when it
+            // holds a table reference. The "as" cast yields null for any value that is not a byte
+            // array, including DBNull when allowNulls is false.
+            return reader[_column] as byte[];
         }
     }
 }
